When the new image set dialog offers no augmentations, nothing shows whether the list was never requested properly or the configured folder was empty, and nothing records what the user finally accepted. Please make the dialog leave diagnostic output covering which folder was searched, how many augmentations it gave, why none were listed, and the values accepted on Continue. What the dialog shows and returns must stay the same.

Today setAugmentations has two silent outcomes that look identical on screen. If _mainProcess is null, the whole body is skipped and the combo box is never bound. If it is set, the result of getAvailableAugmentations goes straight into DataSource, and an empty result leaves the box just as blank. The folder comes from the app config through getAugmentsPath and is used inline, so a wrong setting leaves no trace. Continue then copies the combo box text into augmentationName, and a blank box gives "", which the comment there describes as the default of no augmentation. A misconfigured folder therefore ends as an ordinary-looking image set.

I want the messages at the points where these facts are known. In setAugmentations I turn the null check into an early exit with a warning, keep the folder in a local, bind as before, and then report on the outcome: a warning naming the folder when the list is empty, an information line with the count otherwise. On Continue, one information line records the name, path, subdirectory flag and augmentation before DialogResult is set. I use Trace from System.Diagnostics because it needs nothing beyond the framework and stays quiet for the user. A message box would be the other obvious route, but it would interrupt people who are content to have no augmentation, and it would change what the dialog does.

Take a process that is set and a configured folder "C:\augs" holding no augmentations. The present lines bind an empty list and say nothing; the new ones bind the same list and warn: No augmentations found in "C:\augs". With three augmentations there, the output is 3 augmentation(s) found in "C:\augs". Without a process, the combo box stays unbound as it does now, but a warning says the main process is not set. Accepting the name "cars" with a blank combo box still yields augmentationName "", and the accepted line now shows augmentation "".

I read the count from the combo box's Items after binding rather than from the returned object, so I do not rely on that object's type. Items is probably filled as soon as DataSource is assigned, even before the form is displayed, but that still has to be checked, since the main form calls setMainProcess and setAugmentations before it uses the results. Folder and name are passed as format arguments, so braces in them cannot break the message. The summary on setAugmentations says it does nothing without a process, which stops being true, so it needs rewording.

A test should attach a trace listener and pin down two things: calling setAugmentations without a process produces the warning and does not throw, and augmentationName on such a form is still "" after Continue. A second case with an empty folder should check that the warning contains that folder, because the path is what someone diagnosing the setting needs. The exact wording is better left loose.

@@ -2,6 +2,7 @@
 {
     using ObviFen;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
 
@@ -51,15 +52,30 @@
         }
 
         /// <summary>
-        /// Lists the augmentations found in the folder named by the app config. Does nothing until
-        /// setMainProcess has been called, and Continue relies on this list having a selection.
+        /// Lists the augmentations found in the folder named by the app config. Until
+        /// setMainProcess has been called it lists nothing and only traces a warning. Continue
+        /// relies on this list having a selection.
         /// </summary>
         public void setAugmentations()
         {
-            if (_mainProcess != null)
+            if (_mainProcess == null)
             {
-                this.CB_addImageSet_augmentations.DataSource = DRAVIVIOHandlerAugmentCLI.getAvailableAugmentations(
-                    DRAVIVIOAppConfigCLI.getInstance().getAugmentsPath());
+                Trace.TraceWarning("Augmentations not listed: the main process is not set.");
+                return;
+            }
+
+            var augmentsPath = DRAVIVIOAppConfigCLI.getInstance().getAugmentsPath();
+            this.CB_addImageSet_augmentations.DataSource = DRAVIVIOHandlerAugmentCLI.getAvailableAugmentations(augmentsPath);
+
+            // An empty list looks the same to the user as a missing process, so name the folder.
+            var count = this.CB_addImageSet_augmentations.Items.Count;
+            if (count == 0)
+            {
+                Trace.TraceWarning("No augmentations found in \"{0}\".", augmentsPath);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} augmentation(s) found in \"{1}\".", count, augmentsPath);
             }
         }
 
@@ -84,6 +100,9 @@
                 searchInSubdirs = this.CB_enterImageSetName_subdirs.Checked;
                 // An empty combo box gives "", the set's default of no augmentation.
                 augmentationName = this.CB_addImageSet_augmentations.Text;
+                Trace.TraceInformation(
+                    "Image set \"{0}\" accepted: path \"{1}\", subdirectories {2}, augmentation \"{3}\".",
+                    input, imageSetPath, searchInSubdirs, augmentationName);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
